When a dashboard widget user call fails in the database, the repository turns the SQL error into its own exception and records nothing. If several errors come back, or a validation message is malformed, the server's details are easily lost. Please have every such failure leave a diagnostic record of the operation and all reported errors, with routine rejections distinguishable from real faults. Callers must still get the same exceptions.

HandleSqlException goes straight from the SqlException to a new exception and writes nothing about what the server said. In the validation case it reads only ex.Errors[0].Message, splits it on the colon and hands parts[0] and parts[1] on. Further errors survive only inside the wrapped exception, so whether anyone ever sees them depends on what the layers above print. The mapper, which tells which operation failed, is used only to translate a parameter name.

The worst case is a validation message with no colon. For "sequence:out of range" the split gives "sequence" and "out of range", and a RepositoryValidationException follows. For "Sequence out of range" the split gives a single piece, so parts[1] throws IndexOutOfRangeException before the repository exception is built, and the SQL error disappears. I leave that outcome alone, since the request is for diagnostics and callers must get the same exceptions. But the record has to be written before the split, so the call belongs at the very top of HandleSqlException. With it there, the second message still ends in IndexOutOfRangeException, yet the trace already holds the full text along with its number, state, procedure and line.

I use System.Diagnostics.Trace because it ships with the framework and needs nothing passed into the repository; the host decides which listeners receive the output. Tracing inside each branch would repeat the same call and could miss a path added later, so one helper, TraceSqlException, covers them all. It starts with the mapper's type name and the error count, then writes one line per SqlError. Including the class on each line matters because the collection can also carry low-severity informational messages, and a reader should be able to tell those from the actual failure.

Severity needs some thought. A user-raised error whose state is ValidationError or ConcurrencyViolationError is a normal rejection, and recording it as an error would bury the real faults. Those go out as warnings; everything else, such as a client timeout with number -2 or a user-raised error with an unknown state, goes out as an error. The timeout still becomes a RepositoryFailureException exactly as today. The helper's condition repeats the two states the switch handles, so a new case there needs the same addition here; I accept that small duplication and say so in a comment. I pass the finished text to the single-string overloads, so braces in a server message are not taken for format placeholders.

The remark that only the first error is read would become misleading, so it now says that only the first is mapped. A test should attach a listener, provoke a validation error and a general failure, and check the level, the type name and one line per error, along with the unchanged exception type. A validation message without a colon deserves its own case, confirming that the trace is written before the split fails. SqlException has no public constructor, so these tests probably need a real database or reflection.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -140,6 +142,10 @@
 		/// </summary>
 		private void HandleSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
         {
+            // Traced first, so the server's own text is kept even if a malformed validation message
+            // makes the parsing below fail.
+            TraceSqlException( ex, mapper );
+
             if( ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError )
             {
                 switch ( ex.State )
@@ -149,7 +155,7 @@
                         // example, "sequence:out of range" splits into "sequence", which the
                         // factory maps to "Sequence", and "out of range". Only the first two
                         // pieces are used, so text after a second colon is dropped. Only the first
-                        // error in the collection is read.
+                        // error in the collection is mapped; the trace entry lists them all.
                         var parts = ex.Errors[0].Message.Split( new[] { ':' } );
                         throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( parts[0] ), parts[1], ex );
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -160,5 +166,29 @@
             // neither case, since the switch has no default.
             throw new RepositoryFailureException( ex );
         }
+
+        /// <summary>
+        /// Writes the failing factory's type name and every error in the exception to the trace
+        /// listeners. Validation and concurrency rejections are warnings, anything else is an error.
+        /// </summary>
+        private static void TraceSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        {
+            // Keep these states in step with the cases in HandleSqlException.
+            var isRejection = ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+                && ( ex.State == SQLServer.ErrorCodes.ValidationError || ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError );
+
+            var message = new StringBuilder();
+            message.AppendFormat( "{0} failed with {1} SQL error(s).", mapper.GetType().Name, ex.Errors.Count );
+            foreach( SqlError error in ex.Errors )
+            {
+                message.AppendLine();
+                message.AppendFormat( "  Number {0}, state {1}, class {2}, procedure '{3}', line {4}: {5}", error.Number, error.State, error.Class, error.Procedure, error.LineNumber, error.Message );
+            }
+
+            if( isRejection )
+                Trace.TraceWarning( message.ToString() );
+            else
+                Trace.TraceError( message.ToString() );
+        }
     }
 }
